Writing an unescaped property name asynchronously hands the text writer up to four separate writes: an opening delimiter, the name, a closing delimiter and the trailing character. Each is awaited, and only the name write receives the cancellation token, so cancelling at the wrong moment can leave a lone delimiter in the output. An unescaped name should reach the writer as one cancellable write, without a new temporary array for every ordinary short name. The characters produced must stay the same, with and without delimiters. Escaped names keep their present behaviour. Custom text writers will see fewer, larger character-array writes.

The unescaped branch of WritePropertyNameAsync treats one small piece of output as several independent operations. With cgllqt set it awaits a write of cgllqs, then the name through gfvhzm.ecbbsk, then cgllqs again, and after the branch it awaits the character from gfviii.cnjjhw(117). With cgllqt clear the two delimiter writes fall away, but the name and the trailing character are still separate. Nothing here needs to happen between those pieces, since all of them are known before the first one goes out.

The split has two costs. The plain one is overhead: every property name pays for up to four awaited calls, three of which carry a single character. The subtler one is cancellation. The single-character writes take no token, while the name write does. If the token is cancelled once the opening cgllqs is out, ecbbsk probably refuses to write the name, and the output ends in a delimiter with nothing after it. Handing everything over in one call closes that gap between the pieces, because there is only one point at which the token is handed over.

Take the name "id" with cgllqt set. Today the writer receives one character, then two, then one, then one. Afterwards it receives a single range of five characters in the same order. With cgllqt clear, today's two writes of two characters and one character become one range of three. The text is identical in both cases; only the grouping differs.

The simplest way to join the pieces is string concatenation followed by ecbbsk. That allocates a fresh string per name, which is a poor trade on a path that runs for every property. WriteIndentAsync already passes a character buffer with an offset and a count to gfvhzm.ecbbsl, along with the token, so I use that same call with a buffer that the instance keeps between names. I expect its second parameter to be an ordinary char array, as the description of cgllqx as a character buffer suggests.

The kept buffer holds 256 characters and is created the first time an unescaped name needs it, so an instance that never writes one pays nothing beyond the field. I do not want one very long name to pin a large array for the life of the instance, so anything that does not fit gets an array of its own that is dropped afterwards. The limit counts the whole output, not just the name: with cgllqt set, a name of 253 characters comes to exactly 256 and uses the kept buffer, while 254 comes to 257 and does not. Since the kept array is usually longer than the content, the write has to use the computed length and never the array's own length.

Reuse is only safe if the buffer is not refilled while an earlier write is still reading it. The filling happens after ywymaz has been awaited and immediately before the write, and the write is awaited before the method completes. Two property names started on the same instance without awaiting the first would conflict, but they would already interleave their pieces today, so this adds no new restriction on correct use.

A null name needs a little care. The present lines pass it straight to ecbbsk, which probably writes nothing for it, leaving just the delimiters and the trailing character. Reading its length directly would turn that into an exception, so I count null as zero characters and skip the copy. An empty name takes the same route.

The escaping branch stays as it is in effect. There wwnkjr does its own writing, and I have no way to fold its output into the buffer without changing that method. The trailing character that used to follow both branches therefore moves into the escaping one, because the other branch now includes it in its own write; leaving it shared would emit it twice. The header comment also gains a remark about the single write.

Tests should use a text writer that records each call. They should pin one array write for an unescaped name, with the right content both with and without delimiters, and total lengths of 256 and 257 to cover both sides of the limit. Writing a long name and then a short one guards against stale characters leaking out, and an escaped name should still end with exactly one trailing character. Anyone with a custom writer that overrides only the string or single-character methods will notice the different call, which is why the task states it openly.

@@ -3,7 +3,8 @@
  * cgllqo. Indentation is copied from the character buffer cgllqx. Each *AfterAsync method awaits
  * the pending task it is given before writing, so a caller can chain a write onto an earlier write
  * that has not finished and keep the output in order. Property names are followed by the character
- * from gfviii.cnjjhw(117).
+ * from gfviii.cnjjhw(117). An unescaped name, its delimiters and that character go out in a single
+ * write.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,13 @@
 {
     internal sealed partial class gfvhyx : gfvhyz
     {
+        // Size of nameBuffer. Longer output gets an array of its own, so that one long name does
+        // not keep a large array alive.
+        private const int NameBufferLength = 256;
+
+        // Reused for unescaped property names; created when the first one is written.
+        private char[] nameBuffer;
+
         private async Task WriteIndentAsync(int newLineLength, int indentCount, CancellationToken cancellationToken)
         {
             // The first write takes the newline prefix of cgllqx plus at most one chunk of
@@ -46,6 +54,34 @@
             await cgllqo.WriteAsync((char)gfviii.cnjjhw(117)).ConfigureAwait(false);
         }
 
+        // Returns an array whose first length characters are the name as given, wrapped in cgllqs
+        // when cgllqt is set, and the character that follows every property name.
+        private char[] ComposeUnescapedName(string name, out int length)
+        {
+            int nameLength = name == null ? 0 : name.Length;
+            length = nameLength + (cgllqt ? 3 : 1);
+            char[] buffer = length > NameBufferLength
+                ? new char[length]
+                : (nameBuffer ?? (nameBuffer = new char[NameBufferLength]));
+
+            int position = 0;
+            if (cgllqt)
+            {
+                buffer[position++] = cgllqs;
+            }
+            if (nameLength > 0)
+            {
+                name.CopyTo(0, buffer, position, nameLength);
+                position += nameLength;
+            }
+            if (cgllqt)
+            {
+                buffer[position++] = cgllqs;
+            }
+            buffer[position] = (char)gfviii.cnjjhw(117);
+            return buffer;
+        }
+
         private async Task WritePropertyNameAsync(string name, CancellationToken cancellationToken, bool escape)
         {
             // ywymaz runs before any part of the name is written.
@@ -55,22 +91,16 @@
                 // The escaping path passes cgllqt to wwnkjr, the same flag that controls
                 // delimiters in the other branch.
                 await wwnkjr(name, cgllqt, cancellationToken).ConfigureAwait(false);
+                await cgllqo.WriteAsync((char)gfviii.cnjjhw(117)).ConfigureAwait(false);
             }
             else
             {
-                // Unescaped names are written as given and are wrapped in cgllqs on both sides
-                // only when cgllqt is set.
-                if (cgllqt)
-                {
-                    await cgllqo.WriteAsync(cgllqs).ConfigureAwait(false);
-                }
-                await gfvhzm.ecbbsk(cgllqo, name, cancellationToken).ConfigureAwait(false);
-                if (cgllqt)
-                {
-                    await cgllqo.WriteAsync(cgllqs).ConfigureAwait(false);
-                }
+                // One write for the whole name, so cancellation cannot fall between a delimiter
+                // and the name. The array may be longer than its content.
+                int length;
+                char[] buffer = ComposeUnescapedName(name, out length);
+                await gfvhzm.ecbbsl(cgllqo, buffer, 0, length, cancellationToken).ConfigureAwait(false);
             }
-            await cgllqo.WriteAsync((char)gfviii.cnjjhw(117)).ConfigureAwait(false);
         }
     }
 }
